In the telephony wizard, picking a phone as the call target is unreliable. Every save, and every separate request to add phones, registers the typed numbers again, so one number can end up registered several times. With the "other" number chosen, a mobile or home number can be saved as the target instead. Each name and number pair should be registered once per wizard session. The saved target should always be the phone currently chosen, with the number currently typed, including when it was registered earlier. A phone without an Id should never be saved as the target.

Two faults meet in the same small area. AddPhones builds a new PhoneNumber for every non-empty field each time it runs, hands it to callModeSettings.AddPhoneNumber and adds it locally, without asking whether that name and number have been through already. SelectOtherPhone, in turn, accepts any non-null phone in its last branch as long as UsingOtherNumber is set, whatever the phone is called. The first fault creates extra registrations, the second can point the call mode at the wrong one.

The repeated registration is easy to reach. SaveSettings begins with AddPhones, and the wizard's code-behind calls AddPhones on its own as well as SaveSettings. So a user who types a mobile number, has it added and then saves sends the same number twice, and saving again sends it a third time. Nothing in AddPhones consults PhoneNumbers before it registers.

Take MobileNumber "5550100" with the other two fields empty. Under the present lines, one AddPhones followed by one SaveSettings gives two calls to callModeSettings.AddPhoneNumber and two local entries named "Mobile" with the same number. What I want is one call and one entry, with the save still ending in the right call mode.

The wrong target shows up with two numbers. Say the mobile is "5550100" and the other number is "5550199", with UsingOtherNumber set, and the Ids come back as "8" for the other number and then "7" for the mobile. When "8" arrives, SelectOtherPhone takes the last branch and saves it. When "7" arrives, UsingMobileNumber is false, so the first branch is skipped, but the last branch takes the mobile too and saves "7". The result depends on which completion arrives last.

The obvious small repair for that second fault is to require the name "Other" in the last branch. It helps, but it still leaves a gap: if the user registers mobile "5550100", then changes the field to "5550101", both entries are named "Mobile", and a late completion for the old number would still win. The choice the user makes is a flag plus the number in the matching field, so the test should be on both.

I therefore want one private lookup by name and number, FindPhoneNumber, and a GetChosenPhoneNumber that maps the Using flags to it. SelectOtherPhone then acts only when the phone it receives has the same Id as the chosen entry. In the example above, "8" matches the entry found for "Other" and "5550199", while "7" does not match and changes nothing, in whichever order the two arrive.

Registering once cannot stand alone, though. Today the repeated registration has a hidden use: if a number is added before any Using flag is set, its completion finds no matching branch, and only the second registration during the save produces a completion that selects the phone. If I merely skip known numbers, a save with UsingMobileNumber set would leave the call mode untouched. That is why SaveSettings needs a third case beside the desk phone and the computer.

In that case SaveSettings passes the chosen entry to SelectOtherPhone. If the entry already has its Id, the OtherPhone mode is saved at once. If the number has only just been sent, the entry has no Id, SelectOtherPhone does nothing, and the completion handler makes the selection when the Id arrives. If no flag is set, the lookup returns null and nothing happens, which is also what the present save does about the call mode then.

This makes the Id check in SelectOtherPhone essential. The present branches copy phoneNumber.Id into OtherPhoneSelectionId and save without looking at it, so an entry still waiting for its Id would be stored as an OtherPhone mode with no phone behind it. Requiring a non-empty Id in the same condition covers the new call from SaveSettings as well as a completion that carries no Id.

CheckOtherPhoneSelectionNumber needs a small correction for the same reason. It calls phoneNumber.Id.Equals on every entry, which throws if an Id is null. A save can now select a known mobile while a newly typed home number is still waiting, so this loop can run over a pending entry directly inside SaveSettings. Comparing the two strings with == gives the same answer for real Ids and simply says no for a null one.

The order of the two calls in registration also matters more than before. At present the number goes to callModeSettings first and into the local list afterwards. If a completion came back before the local add, it would have no entry to attach its Id to, and with no second registration that entry would stay without an Id. Adding locally first closes that window. The cost is that an entry remains if callModeSettings.AddPhoneNumber throws, and how it behaves on failure still has to be checked.

There is a related limit I accept. A number that is sent but never receives an Id is not sent again by a later save, because a pending entry counts as known. Treating pending entries as unknown would bring the duplicates back whenever a save follows closely on AddPhones, which is exactly the sequence the wizard can produce. Retrying after a failure would need a clear failure signal, and I do not want to guess at one here.

Names stay part of the key. If the mobile and home fields hold the same number, both are still registered, as now, because they are separate choices in the wizard. An edited number is registered as a new entry, and the earlier one stays registered; if the user returns to the first value, the existing entry is found and selected by the save without another registration. The order Mobile, Home, Other is kept.

Tests should pin down four things. AddPhones followed by SaveSettings with one mobile number makes a single registration, and once its Id is known the save stores OtherPhone with that Id. With the mobile and other numbers typed and UsingOtherNumber set, the other number's Id is saved in both completion orders. Saving while the chosen entry has no Id stores no other-phone mode until the Id arrives. Finally, changing the mobile number makes the new entry the target, and a late completion for the old one leaves it alone.

@@ -2,10 +2,10 @@
  * Holds telephony setup state as a single shared view model: Create builds the instance and
  * GetInstance returns it. The constructor loads the signal protocol from user app data,
  * emergency-call values from WindowLaunchPad.SparkConfig and the controller list for the current
- * protocol. AddPhones registers typed numbers through CallModeSettings. When its
+ * protocol. AddPhones registers each typed number once through CallModeSettings. When its
  * AddPhoneNumberCompleted event reports an assigned Id, the handler stores it on the matching
- * local entry and selects that phone as the call target. SaveSettings writes the call mode,
- * emergency values (H323 only), controller list and protocol back.
+ * local entry and, if that phone is the chosen one, makes it the call target. SaveSettings writes
+ * the call mode, emergency values (H323 only), controller list and protocol back.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +640,60 @@
             ReadControllerList();
         }
 
+        /// <summary>
+        /// Finds the local entry with the given name and number, whether or not its Id has arrived.
+        /// </summary>
+        private PhoneNumber FindPhoneNumber(string name, string number)
+        {
+            foreach (PhoneNumber phoneNumber in PhoneNumbers)
+            {
+                if (phoneNumber.Name == name && phoneNumber.Number == number)
+                {
+                    return phoneNumber;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the chosen phone and the number now typed for it, or null when no
+        /// other phone is chosen or that number has not been registered.
+        /// </summary>
+        private PhoneNumber GetChosenPhoneNumber()
+        {
+            if (UsingMobileNumber)
+            {
+                return FindPhoneNumber("Mobile", MobileNumber);
+            }
+            if (UsingHomeNumber)
+            {
+                return FindPhoneNumber("Home", HomeNumber);
+            }
+            if (UsingOtherNumber)
+            {
+                return FindPhoneNumber("Other", OtherNumber);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skips empty numbers and those already registered under the same name. The local entry is
+        /// added first so that it is in place when the completion event looks for it.
+        /// </summary>
+        private void RegisterPhone(string name, string number)
+        {
+            if (String.IsNullOrEmpty(number) || FindPhoneNumber(name, number) != null)
+            {
+                return;
+            }
+
+            PhoneNumber phoneNumber = new PhoneNumber();
+            phoneNumber.Name = name;
+            phoneNumber.Number = number;
+            AddPhoneNumber(phoneNumber);
+            callModeSettings.AddPhoneNumber(phoneNumber);
+        }
+
         private void AddPhoneNumber(PhoneNumber phoneNumber)
         {
             PhoneNumbers.Add(phoneNumber);
@@ -687,7 +741,7 @@
         {
             foreach (PhoneNumber phoneNumber in phoneNumbers)
             {
-                if (!String.IsNullOrEmpty(OtherPhoneSelectionId) && phoneNumber.Id.Equals(OtherPhoneSelectionId))
+                if (!String.IsNullOrEmpty(OtherPhoneSelectionId) && phoneNumber.Id == OtherPhoneSelectionId)
                 {
                     phoneNumber.IsOtherPhoneSelection = true;
                 }
@@ -764,8 +818,8 @@
 
         /// <summary>
         /// AddPhones runs first so new numbers are registered before anything else is saved. The
-        /// call mode is saved here only for desk phone or computer; an other-phone choice is saved
-        /// by SelectOtherPhone when the number's Id arrives.
+        /// call mode is saved here for desk phone, computer, or a chosen other phone that already
+        /// has its Id; a phone still waiting for its Id is saved by SelectOtherPhone on arrival.
         /// </summary>
         public void SaveSettings()
         {
@@ -780,6 +834,10 @@
             {
                 CallMode = CallModeType.MyComputer;
                 callModeSettings.SaveCallMode(CallMode, OtherPhoneSelectionId);
+            }
+            else
+            {
+                SelectOtherPhone(GetChosenPhoneNumber());
             }
 
             // Emergency values are written back only while the protocol is H323.
@@ -812,71 +870,34 @@
         }
 
         /// <summary>
-        /// The first branch whose condition holds wins. Mobile and Home entries need their own
-        /// Using flag, while UsingOtherNumber accepts any entry. For example, with
-        /// UsingMobileNumber false and UsingOtherNumber true, a Mobile entry is still selected
-        /// through the last branch. A null phone, or no matching flag, changes nothing.
+        /// Saves the phone as the call target only if it has an Id and is the one chosen by the
+        /// Using flags with the number now typed. Any other phone, or null, changes nothing.
         /// </summary>
         public void SelectOtherPhone(PhoneNumber phoneNumber)
         {
-            if (UsingMobileNumber && phoneNumber != null && phoneNumber.Name.Equals("Mobile"))
+            PhoneNumber chosenPhone = GetChosenPhoneNumber();
+
+            if (phoneNumber != null && chosenPhone != null &&
+                !String.IsNullOrEmpty(phoneNumber.Id) && phoneNumber.Id == chosenPhone.Id)
             {
                 CallMode = CallModeType.OtherPhone;
                 OtherPhoneSelectionId = phoneNumber.Id;
                 CheckOtherPhoneSelectionNumber();
                 callModeSettings.SaveCallMode(CallMode, OtherPhoneSelectionId);
             }
-            else if (UsingHomeNumber && phoneNumber != null && phoneNumber.Name.Equals("Home"))
-            {
-                CallMode = CallModeType.OtherPhone;
-                OtherPhoneSelectionId = phoneNumber.Id;
-                CheckOtherPhoneSelectionNumber();
-                callModeSettings.SaveCallMode(CallMode, OtherPhoneSelectionId);
-            }
-            else if (UsingOtherNumber && phoneNumber != null)
-            {
-                CallMode = CallModeType.OtherPhone;
-                OtherPhoneSelectionId = phoneNumber.Id;
-                CheckOtherPhoneSelectionNumber();
-                callModeSettings.SaveCallMode(CallMode, OtherPhoneSelectionId);
-            }
-        }
-
-        /// <summary>
-        /// Each non-empty field gives one PhoneNumber with an empty Id, registered with
-        /// CallModeSettings and added locally. A fresh object is made for each, so the three
-        /// entries stay separate. The Id is filled in later by
+        }
+
+        /// <summary>
+        /// Each non-empty field gives one PhoneNumber with an empty Id, added locally and
+        /// registered with CallModeSettings. Calling this again registers only numbers that are
+        /// new or changed. The Id is filled in later by
         /// callModeSettings_AddPhoneNumberCompleted.
         /// </summary>
         public void AddPhones()
         {
-            PhoneNumber phoneNumber = new PhoneNumber();
-
-            if (!String.IsNullOrEmpty(MobileNumber))
-            {
-                phoneNumber.Name = "Mobile";
-                phoneNumber.Number = MobileNumber;
-                callModeSettings.AddPhoneNumber(phoneNumber);
-                AddPhoneNumber(phoneNumber);
-            }
-
-            if (!String.IsNullOrEmpty(HomeNumber))
-            {
-                phoneNumber = new PhoneNumber();
-                phoneNumber.Name = "Home";
-                phoneNumber.Number = HomeNumber;
-                callModeSettings.AddPhoneNumber(phoneNumber);
-                AddPhoneNumber(phoneNumber);
-            }
-
-            if (!String.IsNullOrEmpty(OtherNumber))
-            {
-                phoneNumber = new PhoneNumber();
-                phoneNumber.Name = "Other";
-                phoneNumber.Number = OtherNumber;
-                callModeSettings.AddPhoneNumber(phoneNumber);
-                AddPhoneNumber(phoneNumber);
-            }
+            RegisterPhone("Mobile", MobileNumber);
+            RegisterPhone("Home", HomeNumber);
+            RegisterPhone("Other", OtherNumber);
         }
 
         /// <summary>
